The example program prints only the field as each mix leaves it, so a reader cannot tell what the mix did. The field is laid in a colour pattern, the shoe and its partner are dropped into it, and then only the result appears. Nothing shows where the two chips started or which slots were touched. Each of the six mixes should print the field as it stood just before the mix, with both chips in place, next to the field after it. It should also print how many slots look different, so the effect of a mix can be read at a glance.

Today `Show` lays a fresh field, puts a `Shoe` at (2, 3) and the partner at (3, 3), and plays the mix. Only then does it walk the slots from the top row down and print one letter per slot, followed by the score. That is the first moment the field appears on screen. The starting layout comes from `LayField` and the two `Put` calls, and it never reaches the console. To see what a mix cleared or repainted, a reader has to work the colour formula out by hand and compare it with the printed result.

The missing piece is a picture of the field taken after both `Put` calls and before `Play`. Rendering the field twice means the row-building loop now inside `Show` has to become a small routine of its own. I want it to return the rows as strings, top row first. `Show` can then print the two pictures side by side, and a second small routine can count the positions where they differ.

I considered snapshotting the chips themselves into an `IChip[,]` and rendering both grids after the mix. That has a real flaw. `Letter` reads `chip.color` and `chip.name` at the moment it is called. If a mix repaints or otherwise alters a chip in place, a "before" grid rendered afterwards would show the new colour. So the before picture has to be turned into letters right away, before `Play` runs. Once it is in letters, comparing letters is also the natural measure of change: it is exactly what the two printed grids show.

There is one consequence to state plainly. A slot whose chip is replaced by another chip with the same letter counts as unchanged. That could be a red chip swapped for another red chip, or one shoe for another. I accept this. The count describes the pictures, not object identity, and the printed label says "changed", which matches.

An example with `IMixableChipMix` and a null partner helps. Put returns the chip already in the slot, so nothing new is placed at (3, 3). Row y = 3 uses `colors[(x / 2 + 3) % 4]`. That gives Yellow, Yellow, then the shoe at x = 2, then Red at x = 3 (index (1 + 3) % 4 = 0), Green, Green, Blue. The new before column therefore reads "YYSRGGB" on that row, and today no such line exists. The top row, y = 6, reads "BBYYRRG". For `ShoeDoubleExpMix` the partner is a second `Shoe`, so row y = 3 reads "YYSSGGB" before. The after column shows whatever the mix leaves. The changed count is the number of the 49 positions, `Size * Size`, where the two columns differ.

The order in which the chips are created has to stay the same. The original call evaluates `Put(new Shoe(), 2, 3)` before `Put(partner, 3, 3)`, as C# arguments run left to right. I hoist both into locals in that same order and hand them to `Play` unchanged. `Play`, `Put`, `LayField` and `Register` keep their signatures and behaviour. The test code drives those directly, and it must keep compiling and behaving as it does now. Only the private `Show` and the console text change, and nothing outside reads that text.

For layout, each rendered row is exactly `Size` characters wide, since `Letter` yields one char per slot. So "before" is padded to `Size` with `PadRight`, and three spaces separate the columns on both the header and the rows, keeping "after" above its grid. The mix name stays the first line, and the score line and blank separator stay last. The new "changed N of 49" line sits just above the score. The file's opening comment says the host "prints the field". I extend it to say it prints the field before and after with the changed slots, so it stays true. I also give `Show` a summary, because its output is now the point of the program.

The row routine reads `Slot.allActive[new int2(x, y)].chip` for every slot, just as the old loop did. It fills the array from index 0 at y = `Size - 1` downward, so index i in both pictures is the same visual row. The count routine can then compare `before[i][x]` with `after[i][x]` directly. Both routines are private and live next to `Show` and `Letter`, and they use only `Size`, `Slot`, `int2` and `Letter`, which the file already has.

If this output were ever pinned by a test, it should check three things. The before column should hold 'S' at column 2 of the fourth row from the top. With a shoe partner, 'S' should also appear at column 3. And the changed count should equal the number of differing characters between the two columns, never exceeding `Size * Size`. The existing mix assertions on score and on thrown exceptions are untouched by this work, because they call `Put` and `Play` rather than `Show`.

@@ -1,5 +1,5 @@
 // The host's part: lays out a field, hands a shoe and its partner to each of the six mixes, plays
-// the mix and prints the field.
+// the mix and prints the field before and after it side by side, with how many slots it changed.
 using System;
 using UnityEngine;
 using Yurowm.GameCore;
@@ -57,15 +57,33 @@
         while (MonoBehaviour.Step()) { }
     }
 
-    private static void Show(IChipMix mix, IChip partner) {
-        LayField();
-        Play(mix, Put(new Shoe(), 2, 3), Put(partner, 3, 3));
-        Console.WriteLine(mix.GetType().Name);
+    /// <summary>
+    /// The field as it looks now, one string of Size letters per row, top row first.
+    /// </summary>
+    private static string[] Rows() {
+        string[] rows = new string[Size];
         for (int y = Size - 1; y >= 0; y--) {
             string row = "";
             for (int x = 0; x < Size; x++) row += Letter(Slot.allActive[new int2(x, y)].chip);
-            Console.WriteLine(row);
+            rows[Size - 1 - y] = row;
         }
+        return rows;
+    }
+
+    /// <summary>
+    /// Lays a field, plays the mix on a shoe and its partner, and prints the field as it was with
+    /// both chips in place next to the field as the mix left it.
+    /// </summary>
+    private static void Show(IChipMix mix, IChip partner) {
+        LayField();
+        IChip shoe = Put(new Shoe(), 2, 3), chip = Put(partner, 3, 3);
+        string[] before = Rows();
+        Play(mix, shoe, chip);
+        string[] after = Rows();
+        Console.WriteLine(mix.GetType().Name);
+        Console.WriteLine("before".PadRight(Size) + "   after");
+        for (int i = 0; i < Size; i++) Console.WriteLine(before[i] + "   " + after[i]);
+        Console.WriteLine("changed " + Changed(before, after) + " of " + Size * Size);
         Console.WriteLine("score " + FieldAssistant.main.score);
         Console.WriteLine();
     }
@@ -77,4 +95,15 @@
         if (chip is CrossBomb) return chip.name == "VerticalBomb" ? '|' : '-';
         return chip.color.ToString()[0];
     }
+
+    /// <summary>
+    /// How many slots show a different letter after the mix than before it.
+    /// </summary>
+    private static int Changed(string[] before, string[] after) {
+        int count = 0;
+        for (int i = 0; i < Size; i++)
+            for (int x = 0; x < Size; x++)
+                if (before[i][x] != after[i][x]) count++;
+        return count;
+    }
 }
